The two IP address labels on the device panel refresh on a fixed five-minute schedule. A machine whose address changes often can show a stale address for several minutes, and the period cannot be changed without rebuilding. Administrators should be able to set the refresh period per machine in the registry, under the key the panel already reads. Without such a setting, the panel should keep its five-minute behaviour.

Right now the constructor creates `ipRefreshTimer` with the components container, sets `Interval` to a literal 300000 and starts it. `RefreshLocalIPs` runs on each tick and once more at the end of loading. The period is therefore fixed at five minutes. An operator who wants a faster refresh on a machine that moves between networks, or a slower one, has no way to change it. The panel already reads a per-machine flag, `is_device`, from `SOFTWARE\Melviren` under LocalMachine. That key is the natural home for this setting too.

I'll add a small static method in the IP region that opens the same key and reads an optional `ip_refresh_minutes` value. If the value is a whole number from 1 to 1440, the method returns it multiplied by 60000. Otherwise it returns a named default of 300000. The constructor sets `Interval` from this method. I want minutes rather than milliseconds because an administrator typing 1 should not get a timer firing every millisecond. Parsing `value.ToString()` with `int.TryParse` accepts both a string and a DWORD. This is deliberately looser than the `is_device` check, because a number is naturally stored as a DWORD. The upper bound of 1440 gives 86,400,000 ms, which fits comfortably in an int. A value of 0 or a negative value would be rejected by the timer anyway, so it falls back to the default. I'm not folding this into the registry read in `InitializeAsync`. That read happens after the timer has already started, and its failure path shows a message box. A missing or broken refresh setting is not worth interrupting the user over, so any exception here silently yields the default.

Some examples. With no `ip_refresh_minutes` value, the interval is 300000 both today and afterwards. With the string "1", today's interval is still 300000, and afterwards it is 60000. A DWORD 15 gives "15" from ToString, so 900000. The strings "0" or "abc", or a value of 2000, all keep 300000. A missing key makes `OpenSubKey` return null, and the null check leads to the default.

The first tick still comes only after a full interval, so the initial IP values continue to come from the direct call at the end of `InitializeAsync`. The constructor comment needs rewording, because it currently states the interval as a fixed five minutes. The header comment at the top of the file says the labels are rewritten every five minutes, so it needs the same correction. Nothing callers see changes: `new Settings()` still takes no arguments, and with no registry value present the behaviour is identical.

A test should pin down the mapping rather than the timer. No value, or a value outside 1..1440, gives 300000. A valid string and a valid DWORD give minutes × 60000. Since the method reads LocalMachine, such a test probably needs to run where that key can be written, or be kept to the parsing rules.

@@ -2,7 +2,8 @@
  * Shows a borderless device panel. On load it reads a hardware serial on a background thread,
  * looks up device info with it, and checks a registry flag to decide which buttons appear. It then
  * reveals every label and stacks the visible buttons into a column. A Windows Forms timer rewrites
- * the two IP labels every five minutes, and the same handler runs once when loading ends. The
+ * the two IP labels every five minutes, or at the period set by an optional registry value, and
+ * the same handler runs once when loading ends. The
  * buttons shut the machine down, log the user off, or launch an external program. UUIDFetcher gets
  * the serial by running a PowerShell script and writes its output, errors or exception message to
  * files in a fixed directory.
@@ -36,9 +37,10 @@
 
             // Initialize the IP refresh timer
             ipRefreshTimer = new Timer(components);
-            // 300000 ms is five minutes. The first tick comes only after a full interval, so the
-            // first IP values come from the direct call at the end of InitializeAsync.
-            ipRefreshTimer.Interval = 300000; // 5 minutes
+            // The interval defaults to five minutes and can be overridden by the optional
+            // ip_refresh_minutes registry value. The first tick comes only after a full interval,
+            // so the first IP values come from the direct call at the end of InitializeAsync.
+            ipRefreshTimer.Interval = GetIpRefreshIntervalMilliseconds();
             ipRefreshTimer.Tick += RefreshLocalIPs;
             ipRefreshTimer.Start();
         }
@@ -287,6 +289,41 @@
         #region IP Address Retrieval
 
         /// <summary>
+        /// Default refresh period of five minutes, in milliseconds.
+        /// </summary>
+        private const int DefaultIpRefreshIntervalMs = 300000;
+
+        /// <summary>
+        /// Reads the optional ip_refresh_minutes value under SOFTWARE\Melviren. A whole number
+        /// from 1 to 1440, stored as text or as a DWORD, sets the period in minutes. A missing,
+        /// unreadable or out-of-range value keeps the five-minute default.
+        /// </summary>
+        private static int GetIpRefreshIntervalMilliseconds()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Melviren"))
+                {
+                    if (key != null)
+                    {
+                        object value = key.GetValue("ip_refresh_minutes");
+                        int minutes;
+                        if (value != null && int.TryParse(value.ToString(), out minutes) && minutes >= 1 && minutes <= 1440)
+                        {
+                            return minutes * 60000;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failure here is not worth a message box; the default period applies.
+            }
+
+            return DefaultIpRefreshIntervalMs;
+        }
+
+        /// <summary>
         /// Handles the Timer.Tick event by refreshing the local IP addresses.
         /// </summary>
         private void RefreshLocalIPs(object sender, EventArgs e)
